When an island animation is cut short, the plan that replaces it loses track of what is on screen. A show that retargets an exit starts at the whole target frame, and a hide has no way to say that the island was only partly open, so following either plan means jumping to full size first. Let callers hand over the visible frame at the moment of interruption, for both showing and hiding, and have the new plan continue from it. It should also be clear from any plan which visible frame it starts from and which it ends on. Callers that pass no such frame must get the plans they get today.

Both plans set CancelsCurrentAnimation, so a new plan is expected to take over from whatever is running. Neither factory method, however, accepts any information about how far that running animation has come. CreateShowPlan knows from retargetingExit that an exit is being reversed, yet the only thing it does with that knowledge is avoid the smaller initial size and fall through to targetFrame. CreateHidePlan knows only currentFrame and a generation.

The consequence for a reversed exit is easy to work out. Take a target frame at x 100, y 10, 400 wide and 80 high, with the exit already shrunk to x 180, y 10, 240 by 50. With retargetingExit true, the present lines give an InitialVisibleFrame of 100, 10, 400 by 80. Anything that applies that frame literally makes the island leap from 240 to 400 wide before any motion starts, and then there is nothing left to animate. With the interrupted frame handed over, InitialVisibleFrame becomes 180, 10, 240 by 50, and the island grows back from where it is.

The hide side has a second awkwardness. Its InitialVisibleFrame slot holds the collapsed frame, which is really where the exit ends, while TargetFrame stays the current frame. There is therefore no free slot for a start. I could put the interrupted frame into InitialVisibleFrame and move the collapsed frame elsewhere, but code that reads the plan today probably relies on the present meaning, and swapping it would break exits without a compile error. I leave both positional members alone and give the plan an optional start for exits next to them.

That still leaves a reader having to know that the two frames swap roles for an exit. I want the plan to answer the question itself, so StartVisibleFrame and EndVisibleFrame resolve it from AnimationKind. For Exit, the start is the optional frame or else TargetFrame, and the end is InitialVisibleFrame. For every other kind, the start is InitialVisibleFrame and the end is TargetFrame. They are computed rather than stored, so they cannot drift from the members they summarise.

I keep the new start outside the positional list of the record. Extending that list would change the constructor and the deconstruction for anyone who uses them, whereas an init property defaults to null and costs existing code nothing. It does take part in record equality, so it matters that an ordinary hide leaves it null instead of filling in currentFrame. That way a hide plan created without an interrupted frame still equals one built from the seven positional values.

For the factories, an optional trailing parameter is enough. Separate methods for resumed shows and resumed hides would repeat the generation, kind and interaction values in a second place. In CreateShowPlan I consult the frame only when retargetingExit is true. A first presentation that is not reversing an exit keeps its smaller initial size, and a plain morph keeps starting at the target frame, even if a caller passes a frame by mistake. The AnimationKind rule stays as the comment describes it: Enter for any first presentation, Morph otherwise.

The supplied frame cannot be trusted blindly, because the target may have moved or changed size since the interrupted animation began. I intersect it with the frame the new plan works inside. With the same target and an interrupted frame at x 60, y 10, 240 by 50, the overlap is 100, 10, 200 by 50, so the island never starts outside its target. This assumes both rectangles share a coordinate space, which the show plan already implies by using targetFrame itself as a visible frame.

If the two do not overlap, Rect.Intersect returns the empty rectangle, whose width and height are negative infinity. If they merely touch along an edge, the result has a zero width or height. Requiring both dimensions to be greater than zero covers the two cases with one test, and the plan then falls back to its usual start. An interrupted frame at x 600, 200 by 40, against the target above therefore behaves as if none had been given. I do not compare the start with the collapsed hide frame, so an enter stopped at a size below that minimum would grow slightly while exiting; whether the sizes ever allow that still has to be checked against the geometry.

The presenting code has to pass the frame and, for exits, read StartVisibleFrame before anything changes on screen. Until it does, behaviour stays as it is. The content transition policy calls ShouldAnimateModeTransition, and I leave that rule and its RetryAvailable exception untouched.

Tests should pin down the reversed exit with a frame inside the target, one overhanging it, one beside it and one touching its edge. A hide interrupted at 200, 10, 200 by 40 should start there, end on the collapsed frame, and keep OrderOutOnCompletion true and InteractionEnabled false. Both factories called without a frame should match today's values, and a show with retargetingExit false should ignore a supplied frame.

@@ -2,8 +2,9 @@
  * Builds the plans that drive showing and hiding the island. Each plan records the frame to end on
  * and the visible frame to start from. It also records whether to order the window out afterwards,
  * whether input is enabled, the animation kind, and the presentation generation it was created
- * for. Both plans set CancelsCurrentAnimation. A separate rule decides which semantic mode changes
- * get a mode transition animation.
+ * for. Both plans set CancelsCurrentAnimation. A plan that takes over from an unfinished animation
+ * can continue from the frame that was visible at that moment. A separate rule decides which
+ * semantic mode changes get a mode transition animation.
  */
 using System.Windows;
 
@@ -16,7 +17,22 @@
     bool InteractionEnabled,
     VoiceIslandTransitionKind AnimationKind,
     bool CancelsCurrentAnimation,
-    long RequiredPresentationGeneration);
+    long RequiredPresentationGeneration)
+{
+    // Set only for an exit that takes over from an unfinished animation; null means the exit
+    // starts from the whole TargetFrame.
+    internal Rect? ExitStartVisibleFrame { get; init; }
+
+    // An exit keeps its collapsed frame in InitialVisibleFrame, so these two name the start and
+    // the end in the same way for every kind of plan.
+    internal Rect StartVisibleFrame => AnimationKind == VoiceIslandTransitionKind.Exit
+        ? ExitStartVisibleFrame ?? TargetFrame
+        : InitialVisibleFrame;
+
+    internal Rect EndVisibleFrame => AnimationKind == VoiceIslandTransitionKind.Exit
+        ? InitialVisibleFrame
+        : TargetFrame;
+}
 
 internal static class VoiceIslandTransitionPolicy
 {
@@ -24,17 +40,20 @@
         Rect targetFrame,
         bool firstPresentation,
         bool retargetingExit,
-        long presentationGeneration)
+        long presentationGeneration,
+        Rect? interruptedVisibleFrame = null)
     {
         // Only a first presentation that is not retargeting an exit starts from the smaller
-        // initial visible size; every other show starts at the target frame. AnimationKind is
+        // initial visible size. A retargeted exit continues from the interrupted visible frame
+        // when a usable one is given; every other show starts at the target frame. AnimationKind is
         // Enter for any first presentation, even a retargeted exit, and Morph otherwise.
         var animatedTransition = firstPresentation && !retargetingExit;
         var initialVisibleFrame = animatedTransition
             ? VoiceIslandSurfaceGeometry.FrameForVisibleSize(
                 targetFrame,
                 VoiceIslandSurfaceGeometry.InitialShowVisibleSize(targetFrame.Width, targetFrame.Height))
-            : targetFrame;
+            : (retargetingExit ? ClipInterruptedFrame(targetFrame, interruptedVisibleFrame) : null)
+                ?? targetFrame;
 
         return new VoiceIslandTransitionPlan(
             targetFrame,
@@ -50,10 +69,12 @@
 
     internal static VoiceIslandTransitionPlan CreateHidePlan(
         Rect currentFrame,
-        long presentationGeneration)
+        long presentationGeneration,
+        Rect? interruptedVisibleFrame = null)
     {
         // The target stays the current frame, and the InitialVisibleFrame slot holds that frame
-        // shrunk to the minimum hide size.
+        // shrunk to the minimum hide size. An interrupted visible frame therefore travels in
+        // ExitStartVisibleFrame.
         var collapsedVisibleFrame = VoiceIslandSurfaceGeometry.FrameForVisibleSize(
             currentFrame,
             VoiceIslandSurfaceGeometry.MinimumHideVisibleSize);
@@ -64,7 +85,10 @@
             InteractionEnabled: false,
             AnimationKind: VoiceIslandTransitionKind.Exit,
             CancelsCurrentAnimation: true,
-            RequiredPresentationGeneration: presentationGeneration);
+            RequiredPresentationGeneration: presentationGeneration)
+        {
+            ExitStartVisibleFrame = ClipInterruptedFrame(currentFrame, interruptedVisibleFrame),
+        };
     }
 
     internal static bool ShouldAnimateModeTransition(
@@ -89,4 +113,17 @@
         return current.Mode != Mivatro.Application.IslandPresentationMode.Terminal
             || current.TerminalState != Mivatro.Application.IslandTerminalState.RetryAvailable;
     }
+
+    // Clips an interrupted visible frame to the frame the new plan works inside. Returns null when
+    // no frame is given or the overlap has no area, so that the plan keeps its usual start.
+    private static Rect? ClipInterruptedFrame(Rect bounds, Rect? interruptedVisibleFrame)
+    {
+        if (interruptedVisibleFrame is not { } visibleFrame)
+        {
+            return null;
+        }
+
+        var clipped = Rect.Intersect(bounds, visibleFrame);
+        return clipped.Width > 0 && clipped.Height > 0 ? clipped : null;
+    }
 }
